The clickable areas that sit over hyperlinks and coded words in a message give no feedback. The trigger covering the words is fully transparent at all times. A reader cannot tell which words react to a click, and pressing one shows no sign that the press registered.

Both kinds of clickable region should show a light tint while the pointer hovers them and a stronger tint while they are pressed. They should go back to fully transparent once the pointer leaves. The tints should be adjustable per feature, and existing callers must keep working unchanged.

Right now `apply` calls `addTrigger` once per feature. That helper builds a child "trigger" object over the bounds of the interactable text and gives it an `Image` whose colour is white with alpha 0, so it can be hit by raycasts without being seen. It also adds a `CanvasGroup` with `ignoreParentGroups` and an `EventTrigger` holding exactly one entry, of the type the caller asked for. `apply` always asks for `PointerClick` and hooks either `Application.OpenURL` or `CodedWordsManager.instance.SetTrad` onto it. Nothing ever changes the image colour after creation, so the region stays invisible for its whole life. That is why the words give no hint that they can be clicked.

The pieces for feedback are already there. The `Image` exists for raycasting anyway, and the `EventTrigger` can hold any number of entries. So the cheapest honest fix is to keep the same object and drive its colour from pointer events.

I want PointerEnter to set a hover tint and PointerExit to restore the transparent colour. PointerDown should set a pressed tint. PointerUp should go back to the hover tint if the pointer is still over the region, or to transparent if it is not. To know which, I keep a captured `hovered` flag that the enter and exit entries maintain.

I set this up inside `addTrigger` rather than in `apply`. Both feature kinds then get identical feedback without duplicating code in each case. A second call to `addTrigger` per event type would be the wrong tool, because it creates a new GameObject every time and would stack overlapping triggers. Creating an entry and registering it becomes a small private helper. The hover and press entries go through it, and so does the entry `addTrigger` still returns. The signature and return value of `addTrigger` stay as they are, and `apply` keeps attaching its click action to the returned entry.

The two tints are public instance fields with defaults: `highlightColor` is white at alpha 0.25 and `pressedColor` is white at alpha 0.4. The transparent resting colour becomes a private static `idleColor`. The constructor is untouched, so the constructions of `SpecialMessageFeature` elsewhere in the program, with a feature kind and an object array, compile and behave as before. The lambdas read the fields when each event fires, not when the trigger is built. A caller can therefore change the tint after `apply` and see it take effect. The comment above the image colour still holds, since the resting state remains fully transparent.

For a hyperlink in a message, today moving the mouse over the link leaves the image at (1, 1, 1, 0), and clicking opens the URL with no visible change. With the new lines, entering sets (1, 1, 1, 0.25) and pressing sets (1, 1, 1, 0.4). Releasing over the link goes back to 0.25 and fires the click as before, and moving away returns to 0. If the user presses and drags off, exit sets 0 and clears `hovered`, so the release also leaves 0. On touch input, the pointer usually enters on press and exits after release, so the sequence ends at the transparent colour and no tint lingers.

One caveat: the trigger's `CanvasGroup` ignores parent groups. If a message is faded through a parent group's alpha, the tint is probably not faded with it. Hover only happens while the pointer is over the trigger, and that object already receives raycasts regardless of parent groups, so this keeps the current behaviour rather than adding a new problem. If `addTrigger` were ever asked for PointerEnter or PointerDown itself, the caller's entry would sit beside the tint entry and both would run, which is acceptable.

A test should build a feature over a text, call `apply`, and find the "trigger" child. It should then send pointer enter, down, up and exit through `ExecuteEvents` and check the image colour after each step. It should also check that the click still reaches the same action, and that dragging out while pressed leaves the image transparent.

@@ -11,6 +11,13 @@
 
     public SpecialMessageFeature.Features feature;
     public object[] parameters;
+
+    // Tints shown over the clickable part while the pointer hovers or presses it, so the reader
+    // can tell which words react to a click. The trigger is fully transparent the rest of the time.
+    public Color highlightColor = new Color( 1f, 1f, 1f, 0.25f );
+    public Color pressedColor = new Color( 1f, 1f, 1f, 0.4f );
+
+    private static readonly Color idleColor = new Color( 1f, 1f, 1f, 0f );
 
     public SpecialMessageFeature( Features feature, object[] parameters )
     {
@@ -26,6 +33,7 @@
             // HyperLink parameters are [0] the target passed to Application.OpenURL and [1] the
             // text to cover. Coded uses the reverse order: [0] the text and [1] the value for
             // SetTrad.
+            // Both kinds get the same hover and press tint, set up in addTrigger.
             addTrigger( rT.GetComponentInChildren<ExtendedText>(), (string)parameters[1], EventTriggerType.PointerClick ).callback.AddListener( ( eventData ) => { Application.OpenURL( (string)parameters[0] ); } );
             break;
 
@@ -56,7 +64,7 @@
         Image image = transform.gameObject.AddComponent<Image>();
         // Fully transparent, but the Image still gives the object a raycast target so it can
         // receive the click.
-        image.color = new Color( 1f, 1f, 1f, 0f );
+        image.color = idleColor;
 
         CanvasGroup canvasGroup = transform.gameObject.AddComponent<CanvasGroup>();
         // Ignores the settings of parent CanvasGroups, so the trigger keeps its own raycast
@@ -64,6 +72,21 @@
         canvasGroup.ignoreParentGroups = true;
 
         EventTrigger eventTrigger = transform.gameObject.AddComponent<EventTrigger>();
+
+        // Hovering tints the covered text with highlightColor, pressing with pressedColor;
+        // releasing goes back to the hover tint only if the pointer is still over the part.
+        // The entry for triggerType is returned so the caller can attach its own action.
+        bool hovered = false;
+        addEntry( eventTrigger, EventTriggerType.PointerEnter ).callback.AddListener( ( eventData ) => { hovered = true; image.color = highlightColor; } );
+        addEntry( eventTrigger, EventTriggerType.PointerExit ).callback.AddListener( ( eventData ) => { hovered = false; image.color = idleColor; } );
+        addEntry( eventTrigger, EventTriggerType.PointerDown ).callback.AddListener( ( eventData ) => { image.color = pressedColor; } );
+        addEntry( eventTrigger, EventTriggerType.PointerUp ).callback.AddListener( ( eventData ) => { image.color = hovered ? highlightColor : idleColor; } );
+
+        return addEntry( eventTrigger, triggerType );
+    }
+
+    private EventTrigger.Entry addEntry( EventTrigger eventTrigger, EventTriggerType triggerType )
+    {
         EventTrigger.Entry eventTriggerEntry = new EventTrigger.Entry();
         eventTriggerEntry.eventID = triggerType;
         eventTrigger.triggers.Add( eventTriggerEntry );
